A report always prints in full. When someone picks "pages 3 to 5" in the printer settings, the job ignores the choice and sends every page, which wastes paper on long reports.

Print jobs should respect the chosen page range. Printed page numbers should still be the page's real place in the report, and a range that starts past the last page should print nothing. Jobs without a range, and the preview, should keep covering the whole report. Host programs also need a ready-made print dialog for a report that lets the user choose among the pages it has.

At the moment the choice of pages is settled by two facts. OnBeginPrint sets pageNo to 0, and OnPrintPage draws while pageNo is below pages.Count, then sets HasMorePages from the same comparison. Nothing in either step looks at PrinterSettings, so PrintRange, FromPage and ToPage have no effect. The framework stores those values but leaves it to the document to act on them, so the gap belongs to this class.

Take a report of ten pages with PrintRange set to SomePages, FromPage 3 and ToPage 5. Under the present lines pageNo runs from 0 to 9 and ten sheets come out. What I want is for pageNo to start at 2, for pages 2, 3 and 4 to be drawn, and for HasMorePages to turn false once pageNo reaches 5. The job is then three sheets.

The simplest sound way is to keep pageNo as the index into the whole report and give the job a different start and a last index. I could instead copy the wanted pages into a temporary list and walk that from zero, but this would spoil the numbering. The page placeholder prints report.pageNo+1 and the pages placeholder prints report.pages.Count, so a temporary list would label page 3 as "1" of "3". With the real index kept, the first sheet of the example says 3 and the total stays 10, which is what a reader who reprints part of a report expects.

For the upper end I add lastPageNo next to pageNo, with int.MaxValue meaning that the end is open. I prefer that to storing pages.Count - 1 when the job begins. The present code reads pages.Count afresh on every page, so a page added while the job runs is still printed. A fixed number taken at the start would quietly drop such pages from full jobs. With the open end, a job without a range compares against the live count exactly as it does today.

The same question, whether pageNo is a page this job has to print, is asked twice in OnPrintPage. I put it in one private property, HasPageToPrint, so that the drawing test and the HasMorePages test cannot drift apart. It needs both conditions, because a range of 3 to 50 on a ten-page report must still stop at page 10.

The range is read after base.OnBeginPrint has run. That order matters: handlers of the BeginPrint event may well build the pages or adjust the settings there, and the check against pages.Count should see the result. It also means I only ever set Cancel to true and never clear it, so a handler that has already cancelled the job is respected.

A range that starts past the end needs real care. OnQueryPageSettings fetches this[pageNo], and the comment there says that the indexer creates a missing page. Suppose the report has five pages and the range is 8 to 9. Under the present lines all five pages print. If I merely started pageNo at 7, the indexer would be asked for index 7 and the report would grow three pages that nobody designed, the last of which would then print as an empty sheet. So OnBeginPrint cancels the job in that case, before any page settings are queried. It also puts pageNo back to 0, since PrintRectangle reads it and should not be left pointing past the end.

The empty report is the exception to that rule. Today it gains one page from DefaultPageSettings and prints it. A range that starts at page 1 should not turn this into a cancelled job, so the check applies only when pageNo is above 0. An empty report with a range of 1 to 1 therefore behaves like an empty report with no range.

FromPage and ToPage also come in awkward forms. They are 0 when nobody has set them, and code can set them in the wrong order. I treat an unset FromPage as page 1 and an unset ToPage as an open end, and I swap the two when the end is below the start, so 5 to 3 prints pages 3, 4 and 5 in report order. Throwing on a reversed range would be harsher than the case deserves, because the intent is plain. ReadPageRange holds these rules, as both the job and the dialog need them.

The preview deserves a deliberate decision. It runs through the same OnBeginPrint, and the printer settings stay with the document between jobs. If the range applied there too, someone who had just printed pages 3 to 5 would open the preview and find only three pages, with no hint of where the rest went. PrintEventArgs carries PrintAction, so I skip the range when it is PrintToPreview. A print started from within the preview window probably goes out as an ordinary job, and then the range applies to it.

Honouring the range is of little use if a host has no easy way to ask for one. Preview already hands out a dialog bound to the report, so I add PageRangeDialog beside it in the same shape, returning a PrintDialog with AllowSomePages switched on. That dialog checks FromPage and ToPage against MinimumPage and MaximumPage when it opens, so all four have to agree first. I set the limits to 1 and the number of pages, counting an empty report as one. The range opens as the whole report, or as the one already in force, cut to fit. With five pages and an old range of 8 to 9, it opens at 5 to 5.

This getter does write to the printer settings, and the cut range stays there even if the user dismisses the dialog. I accept that, because the values must be in place before the dialog is shown and the summary of the property describes what it opens with. PrintRange itself is left alone, so a report that was set to print everything still does so after a dismissed dialog. Selection and current-page ranges keep printing the full report, since this class has no notion of either.

For the rest of the program little changes. The page class reads pageNo and pages, and both keep their names, types and meaning. The main form only takes the type of fcReport. The one visible difference for existing callers is the intended one: a host that already sets SomePages now gets the pages it asked for.

Tests can drive this with a print controller that draws to memory and counts pages, provided its IsPreview is false. I would pin down 3 to 5 of ten with the printed numbers 3, 4 and 5, then 3 to 50 of ten, 5 to 3, and an unset end. The case of 8 to 9 of five should draw nothing and leave pages.Count at 5. An empty report with a range of 1 to 1 should draw one page, and a preview with a range set should show them all.

@@ -7,15 +7,21 @@
 namespace DataControls
 {
 	/// <summary>
-	/// Represents a multipage report
+	/// Represents a multipage report. Printing honours the page range of the printer settings,
+	/// a preview always shows every page
 	/// </summary>
 	public class fcReport:PrintDocument
 	{
 		/// <summary>
-		/// Index of the page being printed. OnBeginPrint resets it and OnPrintPage advances it
-		/// after drawing. PrintRectangle and the "page" placeholder read it.
+		/// Index of the page being printed. OnBeginPrint sets it to the first page of the job and
+		/// OnPrintPage advances it after drawing. PrintRectangle and the "page" placeholder read it.
 		/// </summary>
 		internal	int		pageNo;
+		/// <summary>
+		/// Index of the last page the job may print. int.MaxValue leaves the end open, so that
+		/// pages added while printing are still reached.
+		/// </summary>
+		private		int		lastPageNo = int.MaxValue;
 		internal	ArrayList pages = new ArrayList();
 
 		/// <summary>
@@ -39,6 +45,25 @@
 			base.OnBeginPrint(e);
 
 			pageNo  = 0;
+			lastPageNo = int.MaxValue;
+
+			if (e.PrintAction != PrintAction.PrintToPreview && PrinterSettings.PrintRange == PrintRange.SomePages)
+			{
+				int first, last;
+
+				ReadPageRange(out first, out last);
+				pageNo = first - 1;
+				lastPageNo = last - 1;
+
+				// OnQueryPageSettings would create the missing pages up to pageNo, so a range that
+				// starts past the end has to stop here. Page 1 is always allowed, because an empty
+				// report gains its first page there.
+				if (pageNo > 0 && pageNo >= pages.Count)
+				{
+					pageNo = 0;
+					e.Cancel = true;
+				}
+			}
 		}
 		/// <summary>
 		/// OnPrintPage handler
@@ -48,19 +73,20 @@
 		{
 			base.OnPrintPage(e);
 
-			if (pageNo < pages.Count)
+			if (HasPageToPrint)
 			{
 				fcReportPage page = pages[pageNo] as fcReportPage;
 				page.Print(this, e);
 				pageNo++;
 			}
 
-			e.HasMorePages	= pageNo < pages.Count;
+			e.HasMorePages	= HasPageToPrint;
 		}
 		protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
 		{
 			// The indexer creates a missing page. An empty report therefore gains one page, cloned
-			// from DefaultPageSettings, before the first page prints.
+			// from DefaultPageSettings, before the first page prints. OnBeginPrint cancels a range
+			// that starts past the end, so such a range adds no pages here.
 			fcReportPage page = this[pageNo];
 
 			if (page.Settings != null)
@@ -72,13 +98,40 @@
 		}
 
 		/// <summary>
-		/// Opens a print preview for current report
+		/// Opens a print preview for current report. It shows every page, whatever page range
+		/// the printer settings hold
 		/// </summary>
 		public virtual	PrintPreviewDialog	Preview
 		{
 			get
 			{
 				return new PrintPreviewDialog{Document = this};
+			}
+		}
+		/// <summary>
+		/// Creates a print dialog for current report that lets the user choose the pages to print.
+		/// It opens with the page range in force, cut to the existing pages, or with the whole report
+		/// </summary>
+		public virtual	PrintDialog			PageRangeDialog
+		{
+			get
+			{
+				int	count = Math.Max(pages.Count, 1);
+				int	first = 1;
+				int	last = count;
+
+				if (PrinterSettings.PrintRange == PrintRange.SomePages)
+				{
+					ReadPageRange(out first, out last);
+				}
+
+				// The dialog refuses to open when a page number lies outside the limits.
+				PrinterSettings.MinimumPage = 1;
+				PrinterSettings.MaximumPage = count;
+				PrinterSettings.FromPage = Math.Min(first, count);
+				PrinterSettings.ToPage = Math.Min(last, count);
+
+				return new PrintDialog{Document = this, AllowSomePages = true};
 			}
 		}
 		/// <summary>
@@ -95,6 +148,33 @@
 
 				// Example: page bounds 850x1100 with 50 margins give (50, 50, 750, 1000).
 				return	new Rectangle(padding.Left, padding.Top, pageRect.Width - padding.Right  - padding.Left, pageRect.Height - padding.Bottom - padding.Top );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether pageNo is a page that the current job has to print
+		/// </summary>
+		private	bool	HasPageToPrint
+		{
+			get
+			{
+				return	pageNo < pages.Count && pageNo <= lastPageNo;
+			}
+		}
+		/// <summary>
+		/// Reads the page range of the printer settings as one-based page numbers in rising order.
+		/// A number that was never set is 0 there and leaves its end of the range open
+		/// </summary>
+		private	void	ReadPageRange(out int first, out int last)
+		{
+			first = Math.Max(PrinterSettings.FromPage, 1);
+			last = PrinterSettings.ToPage > 0 ? PrinterSettings.ToPage : int.MaxValue;
+
+			if (last < first)
+			{
+				int swap = first;
+				first = last;
+				last = swap;
 			}
 		}
 
